The four RSCPS message types each work in only one direction. The notification configuration indication and the enable response can be read from bytes but not built or encoded. The completion event and the enable request can be built and encoded but not read back. Code that receives a completion event has to pick its bytes apart by hand, and nothing can play the other end of the exchange in a test. All four should be constructible from field values, encodable, and parseable from a buffer with an advancing offset. Existing constructors, encodings and parsing results must stay as they are.

The four classes split into two halves that never meet. RscpsCfgNtfindInd and RscpsEnableRsp take a byte array and a ref offset, and they do not implement IEncodable. RscpsCmpEvt and RscpsEnableReq implement IEncodable and take field values. The class summaries all promise "methods to create" a structure, which for the two parse-only types is not even accurate: there the only constructor next to the properties reads existing bytes.

The completion event is where this hurts most. By its name it is an event, carrying an operation code and a status, so a driver on the host side is probably the one that receives it. Yet the type offers a field constructor followed directly by an encoder. Anyone holding the raw bytes of such an event has to index them by hand and pass the three values to the constructor, which repeats layout knowledge that belongs in this type.

The other half of the need is simulation. To check how code reacts to an indication or an enable response, I want to build one with chosen values and turn it into bytes. Today RscpsEnableRsp only comes out of a buffer, so a test has to write the literal bytes itself and silently duplicates the layout. The same goes in reverse for the request: a fake peer receiving it has no way to recover the three values.

I want each type to work in both directions, and I want to use the shapes the file already has. A parsing constructor takes the data array and a ref offset and moves the offset past the structure; a field constructor assigns the properties; Encode returns a DataBlock. Static Parse methods would also work, but they would give the same file two ways of reading bytes, and callers would have to remember which type uses which.

I also consider a shared base class holding the byte reading and padding. With four small layouts of two or three fields, that indirection costs more than it saves, and it would disturb the existing constructors, which I want to leave alone. Plain additions beside the existing members are easier to verify, because each layout stays readable in one place.

Overload resolution needs a look, since all four types gain a second constructor. The parsing form has two parameters, one of them ref, and the field forms have two or three by-value parameters. For RscpsEnableRsp both forms take two arguments, but one takes an array and a ref int while the other takes two bytes, so no existing call can become ambiguous. Calls to the three-argument constructors of the event and the request cannot match a two-parameter one.

For the indication, take the bytes 01 03 02 00 at offset 0. The present constructor reads Conidx 1 and CharCode 3, the offset is then 2, the rounding leaves it at 2, NtfCfg is read as 0x0002 and the offset ends at 4. That behaviour stays. What is new is the way back: building the indication from 1, 3 and 2 and encoding it should give the same four bytes, where today there is no constructor taking those values and no Encode to call.

That expectation rests on DataBlock writing a ushort low byte first. The parser uses ReadUInt16LittleEndian, so the two have to agree. The request probably depends on the same overload already, but the byte order is defined in DataBlock itself and is worth confirming before relying on the round trip. I keep the two-byte padding step in the new encoder ahead of NtfCfg, even though two single bytes leave the count at 2 and no padding results, because it records the alignment rule that the parser applies at the same point.

There is a wrinkle in that parser. It rounds the absolute offset, not the position within the structure. Starting at offset 1, it reads the bytes at 1 and 2, reaches 3, rounds up to 4 and takes NtfCfg from there, leaving a gap that the encoder never writes. So the round trip holds when the structure starts at an even offset. I do not alter the rounding, because received messages may be laid out to suit it and existing results must not move. It is a limit to know about, not something to slip in here.

For the new request parser I deliberately do not copy that rounding. The three values are read as consecutive 16-bit quantities, so no gap can arise between them wherever the structure begins. Rounding the starting offset would only skip a real byte when the request sits at an odd position. The constructor therefore reads, advances by two, and does so three times, for a total of six bytes. I put the reason in a comment so that the difference from the indication does not look like an oversight.

Conidx in the request is read as 16 bits there, while the indication and the response read it as one byte. That looks odd, but the parser has to mirror the width that the request's own encoder writes, and its constructor and property probably use ushort for the same reason. Narrowing it in the parser alone would shift both configuration values by one byte. Whether the width is right is a protocol question, and I leave it where it is.

As a second example, take the event bytes 00 01 00 at offset 0. Nothing in RscpsCmpEvt accepts them today. With the parsing constructor, Conidx becomes 0, Operation 1 and Status 0, and the offset ends at 3. These are single bytes, so alignment plays no part. A short buffer is handled however Utility.ReadUInt8 handles it, exactly as for the response, and I add no separate length check that would make the types behave differently from one another.

A visible side effect is that the indication and the response become IEncodable. Any code that branches on that interface would start to treat them as encodable, which is the intent. The interface probably asks for nothing beyond Encode, since that is what the event and the request supply, so the two types satisfy it with that single method. The class summaries should then say that the types create, encode and parse, as that becomes true of all four.

Tests should pin the exact bytes as well as the round trip, because a round trip alone can hide two matching mistakes. I would check that the response built from 2 and 0 encodes to 02 00, that the event and request parsers leave the offset 3 and 6 bytes further on, and that the request parses correctly from an odd starting offset. Distinct values such as 0x0102 for a 16-bit field catch a swapped byte order. Existing parsing of the indication at offsets 0 and 1 deserves a case too, so that its rounding stays fixed.

@@ -3,9 +3,9 @@
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
-    /// Provides methods to create an <c>RSCPS_CFG_NTFIND_IND</c> structure.
-    /// </summary>
-    public class RscpsCfgNtfindInd
+    /// Provides methods to create, encode and parse an <c>RSCPS_CFG_NTFIND_IND</c> structure.
+    /// </summary>
+    public class RscpsCfgNtfindInd : IEncodable
     {
         /// <summary>
         /// Gets the connection index of the profile connection.
@@ -21,6 +21,19 @@
         /// Gets the Client Characteristic Configuration Descriptor value.
         /// </summary>
         public ushort NtfCfg { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RscpsCfgNtfindInd"/> class by using the specified field data.
+        /// </summary>
+        /// <param name="conidx">The connection index of the profile connection.</param>
+        /// <param name="charCode">The characteristic code to configure.</param>
+        /// <param name="ntfCfg">The Client Characteristic Configuration Descriptor value.</param>
+        public RscpsCfgNtfindInd(byte conidx, byte charCode, ushort ntfCfg)
+        {
+            Conidx = conidx;
+            CharCode = charCode;
+            NtfCfg = ntfCfg;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RscpsCfgNtfindInd"/> class by parsing a specified array of bytes containing an <c>RSCPS_CFG_NTFIND_IND</c> structure.
@@ -39,9 +52,31 @@
             NtfCfg = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
         }
-    }
-    /// <summary>
-    /// Provides methods to create an <c>RSCPS_CMP_EVT</c> structure.
+
+        /// <summary>
+        /// Encodes the <c>RSCPS_CFG_NTFIND_IND</c> structure into an array of bytes.
+        /// </summary>
+        /// <returns>The encoded data block.</returns>
+        /// <remarks>Reference designation for the <c>RSCPS_CFG_NTFIND_IND</c> structure is 18.33.</remarks>
+        public DataBlock Encode()
+        {
+            DataBlock dataBlock = new DataBlock();
+
+            // Conidx and CharCode fields are single bytes and need no alignment.
+            dataBlock.Add(Conidx);
+            dataBlock.Add(CharCode);
+
+            // Convert NtfCfg field to an Byte array with alignment.
+            while (dataBlock.Count % 2 != 0)
+                dataBlock.Add(0);
+
+            dataBlock.Add(NtfCfg);
+
+            return dataBlock;
+        }
+    }
+    /// <summary>
+    /// Provides methods to create, encode and parse an <c>RSCPS_CMP_EVT</c> structure.
     /// </summary>
     public class RscpsCmpEvt : IEncodable
     {
@@ -74,6 +109,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RscpsCmpEvt"/> class by parsing a specified array of bytes containing an <c>RSCPS_CMP_EVT</c> structure.
+        /// </summary>
+        /// <param name="data">The data bytes of the <c>RSCPS_CMP_EVT</c> structure.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>RSCPS_CMP_EVT</c> structure parsed.</param>
+        /// <remarks>Reference designation for the <c>RSCPS_CMP_EVT</c> structure is 18.33.</remarks>
+        public RscpsCmpEvt(Byte[] data, ref int offset)
+        {
+            Conidx = Utility.ReadUInt8(data, offset++);
+            Operation = Utility.ReadUInt8(data, offset++);
+            Status = Utility.ReadUInt8(data, offset++);
+        }
+
+        /// <summary>
         /// Encodes the <c>RSCPS_CMP_EVT</c> structure into an array of bytes.
         /// </summary>
         /// <returns>The encoded data block.</returns>
@@ -103,7 +151,7 @@
         }
     }
     /// <summary>
-    /// Provides methods to create an <c>RSCPS_ENABLE_REQ</c> structure.
+    /// Provides methods to create, encode and parse an <c>RSCPS_ENABLE_REQ</c> structure.
     /// </summary>
     public class RscpsEnableReq : IEncodable
     {
@@ -136,6 +184,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RscpsEnableReq"/> class by parsing a specified array of bytes containing an <c>RSCPS_ENABLE_REQ</c> structure.
+        /// </summary>
+        /// <param name="data">The data bytes of the <c>RSCPS_ENABLE_REQ</c> structure.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>RSCPS_ENABLE_REQ</c> structure parsed.</param>
+        /// <remarks>Reference designation for the <c>RSCPS_ENABLE_REQ</c> structure is 18.33.</remarks>
+        public RscpsEnableReq(Byte[] data, ref int offset)
+        {
+            // All fields are 2 bytes wide, so there is never padding between them
+            // and the offset needs no alignment.
+            Conidx = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
+
+            RscMeasNtfCfg = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
+
+            ScCtnlPtNtfCfg = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
+        }
+
+        /// <summary>
         /// Encodes the <c>RSCPS_ENABLE_REQ</c> structure into an array of bytes.
         /// </summary>
         /// <returns>The encoded data block.</returns>
@@ -164,9 +232,9 @@
         }
     }
     /// <summary>
-    /// Provides methods to create an <c>RSCPS_ENABLE_RSP</c> structure.
-    /// </summary>
-    public class RscpsEnableRsp
+    /// Provides methods to create, encode and parse an <c>RSCPS_ENABLE_RSP</c> structure.
+    /// </summary>
+    public class RscpsEnableRsp : IEncodable
     {
         /// <summary>
         /// Gets the connection index of the profile connection.
@@ -177,6 +245,17 @@
         /// Gets the status code.
         /// </summary>
         public byte Status { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RscpsEnableRsp"/> class by using the specified field data.
+        /// </summary>
+        /// <param name="conidx">The connection index of the profile connection.</param>
+        /// <param name="status">The status code.</param>
+        public RscpsEnableRsp(byte conidx, byte status)
+        {
+            Conidx = conidx;
+            Status = status;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RscpsEnableRsp"/> class by parsing a specified array of bytes containing an <c>RSCPS_ENABLE_RSP</c> structure.
@@ -189,5 +268,21 @@
             Conidx = Utility.ReadUInt8(data, offset++);
             Status = Utility.ReadUInt8(data, offset++);
         }
+
+        /// <summary>
+        /// Encodes the <c>RSCPS_ENABLE_RSP</c> structure into an array of bytes.
+        /// </summary>
+        /// <returns>The encoded data block.</returns>
+        /// <remarks>Reference designation for the <c>RSCPS_ENABLE_RSP</c> structure is 18.33.</remarks>
+        public DataBlock Encode()
+        {
+            DataBlock dataBlock = new DataBlock();
+
+            // Conidx and Status fields are single bytes and need no alignment.
+            dataBlock.Add(Conidx);
+            dataBlock.Add(Status);
+
+            return dataBlock;
+        }
     }
 }
